Saving related SAV data is not atomic. Each Maj… method writes one table on its own connection, outside any transaction. A caller that saves a service record and then its actions can therefore leave the first table written and the second only half written. The data set also believes the rows written before the failure are saved. I want a public way to save several SAV tables in an order I choose, all or nothing, such as MajTables(ds, ChoixSynchro.SAV, ChoixSynchro.Action_SAV). If the base refuses anything, nothing is kept and the data set keeps every pending change so the save can be retried. The existing methods keep their behaviour.

Today every public Maj… method except MajDonneesWifi goes through the private Maj. Maj opens its own NpgsqlConnection, builds an adapter on "SELECT * FROM" the quoted table name and attaches an NpgsqlCommandBuilder. It then calls da.Update for that one table. A DbException or DBConcurrencyException turns into false. No transaction is opened. Npgsql autocommits each statement, and the adapter by default stops at the first row the base refuses. The rows sent before that stay in the base. The adapter has also already called AcceptChanges on them, so the DS_SAV no longer shows them as pending.

For a single table that is tolerable. The service layer, however, exposes MajSAV, MajActionsSAV, MajClients, MajProduitsInstalles and the rest as separate calls. Any caller that has to save a record together with the rows that hang off it has no way to make the pair consistent. Suppose a caller holds one new SAV row and two new Action_SAV rows, the second of which violates a constraint. Calling MajSAV and then MajActionsSAV leaves the SAV row and the first action in the base and marked unchanged in the data set. MajActionsSAV returns false and only the second action stays Added. With the new method, MajTables(ds, ChoixSynchro.SAV, ChoixSynchro.Action_SAV) returns false, the base holds none of the three rows, and all three are still Added in ds.

I add one public method taking the DS_SAV and a params array of ChoixSynchro. It opens a single connection, begins an NpgsqlTransaction and updates each table in the order given. It commits only after the last table. If anything throws, the using block disposes the transaction without a commit, which rolls it back. The same two exception types as Maj become false, so callers see the same contract. The order is the caller's business, because only the caller knows which tables are parents. Saving SAV before Action_SAV works for inserts. Deleting parents before children would be refused, the whole transaction would roll back, and the call would return false.

The second half of the feature is the data set's state. To keep it truthful I set AcceptChangesDuringUpdate to false on these adapters. After the commit succeeds, I call AcceptChanges on each named table through ds.Tables[table.ToString()]. That is the same name Fill and Update already use. If the commit never happens, the AcceptChanges loop is never reached because the catch returns first, so every Added, Modified and Deleted row survives for a retry.

Building the adapter is now needed in two places, so I move it into a private helper that takes the connection, the table and an optional transaction. With a null transaction it does exactly what Maj does now: the SELECT text plus a command builder that generates commands lazily. Maj calls it with null, so the existing per-table methods behave as before. With a transaction, the helper first sets SelectCommand.Transaction, because the builder runs that select to read the schema. It then takes the insert, update and delete commands from the builder explicitly and attaches the transaction to each. This way no generated command runs outside it.

I considered making the private Maj itself transactional instead. That would quietly change what MajSAV and the others leave behind on failure, and the service layer relies on those as they are. I also considered chaining the existing methods inside a transaction held in a field. That would tie connection lifetime to the object. The explicit transaction handed down to the helper is simpler and stays local to one call.

There are a few edge cases. An empty tables array opens a transaction, commits nothing and returns true. Naming the same table twice would replay its inserts, because the rows are not accepted between the two passes. The base would refuse the duplicates and the call would return false, so each table should be named once, and the doc comment says "dans l'ordre donné" to stress that the list is deliberate. A table with no pending rows costs only the schema read.

The class summary gains a sentence pointing to the transactional method. A test should pin down three things. First, a two-table save where the second table fails leaves the first table's rows absent from the base and still Added in the data set. Second, a successful save leaves every named table without changes. Third, MajSAV alone still accepts rows as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lecture et mise à jour des données SAV dans la base PostgreSQL. La chaîne de connexion est
 	/// le réglage ConnexionSAV de l'application. Le nom de chaque valeur de ChoixSynchro est celui
-	/// de sa table.
+	/// de sa table. MajTables enregistre plusieurs tables en une seule transaction, tout ou
+	/// rien.
 	/// </summary>
 	public class SAV_Data
 	{
@@ -53,6 +54,28 @@
 		}
 
 		/// <summary>
+		/// Adaptateur de mise à jour de la table ; si tr n'est pas null, toutes ses commandes
+		/// passent par cette transaction et les lignes ne sont pas acceptées pendant l'Update.
+		/// </summary>
+		private NpgsqlDataAdapter AdaptateurMaj(NpgsqlConnection cn, ChoixSynchro table, NpgsqlTransaction tr)
+		{
+			NpgsqlDataAdapter da = new NpgsqlDataAdapter("SELECT * FROM \"" + table + "\"", cn);
+			NpgsqlCommandBuilder cb = new NpgsqlCommandBuilder(da);
+			if (tr != null)
+			{
+				da.SelectCommand.Transaction = tr;
+				da.InsertCommand = cb.GetInsertCommand();
+				da.InsertCommand.Transaction = tr;
+				da.UpdateCommand = cb.GetUpdateCommand();
+				da.UpdateCommand.Transaction = tr;
+				da.DeleteCommand = cb.GetDeleteCommand();
+				da.DeleteCommand.Transaction = tr;
+				da.AcceptChangesDuringUpdate = false;
+			}
+			return da;
+		}
+
+		/// <summary>
 		/// Enregistre les lignes ajoutées, modifiées et supprimées de la table ; false si la base
 		/// refuse.
 		/// </summary>
@@ -62,8 +85,7 @@
 			{
 				using (NpgsqlConnection cn = Connexion())
 				{
-					NpgsqlDataAdapter da = new NpgsqlDataAdapter("SELECT * FROM \"" + table + "\"", cn);
-					new NpgsqlCommandBuilder(da);
+					NpgsqlDataAdapter da = AdaptateurMaj(cn, table, null);
 					da.Update(ds, table.ToString());
 				}
 				return true;
@@ -113,6 +135,39 @@
 			return Maj(ds, ChoixSynchro.ProduitsInstalles);
 		}
 
+		/// <summary>
+		/// Enregistre les tables dans l'ordre donné, en une seule transaction : toutes les
+		/// modifications sont écrites, ou aucune ; false si la base refuse. Les lignes du DataSet
+		/// ne sont marquées enregistrées qu'une fois la transaction validée.
+		/// </summary>
+		public bool MajTables(DS_SAV ds, params ChoixSynchro[] tables)
+		{
+			try
+			{
+				using (NpgsqlConnection cn = Connexion())
+				{
+					cn.Open();
+					using (NpgsqlTransaction tr = cn.BeginTransaction())
+					{
+						foreach (ChoixSynchro table in tables)
+							AdaptateurMaj(cn, table, tr).Update(ds, table.ToString());
+						tr.Commit();
+					}
+				}
+			}
+			catch (DbException)
+			{
+				return false;
+			}
+			catch (DBConcurrencyException)
+			{
+				return false;
+			}
+			foreach (ChoixSynchro table in tables)
+				ds.Tables[table.ToString()].AcceptChanges();
+			return true;
+		}
+
 		public bool MajDonneesSAV(DS_SAV ds, ChoixMaj mode)
 		{
 			if (mode == ChoixMaj.ActionSAV)
